Every reading a wireless instrument records lands in the grid, and the only way to get rid of one is to clear the whole list. A stray button press on the device, a slip on the main window's indicator, or a synchronized trigger that catches a device mid-movement leaves a wrong value among good ones. The operator then has to discard the whole series or hand the bad value on to the measurement. The grid should let the operator remove selected readings, remove the last reading, or remove everything after confirming, in all four interface languages.

The control keeps its recorded readings in `data`, a `BindingList<DataItem>` bound to `dataGridView1`. `RecordCurrent` appends to that list, and `ReturnData` wraps the whole list in a `Measurement` when it is not empty. The grid is set up with `ReadOnly = true`, `AllowUserToAddRows = false` and no row headers. No selection mode, context menu or key handling is configured. The one path that takes anything out of `data` is `ClearData`, which empties it completely, and the main window presumably calls it as a global clear.

Readings come in easily and by several routes. `NewValue` calls `Trigger` whenever a value carries `fButtonPressed`. `IndicatorClicked` triggers on an empty mac or a matching one. In synchronized mode a single trigger makes every wireless control record its current value. With that many ways to record and only an all-or-nothing way to undo, one wrong reading costs the whole series. Take readings 1.23, 1.25 and then an accidental 9.87. Today the only choices are to keep all three, so `ReturnData` hands a `Measurement` with three items onward, or to clear and lose the two good ones as well. After the change the operator can select the third row and delete it, and `ReturnData` yields a `Measurement` built from the two remaining items.

I want three actions, all working on the bound list so the grid follows on its own. The first deletes the selected rows. The second deletes the last reading, which is the common case right after an accidental press and needs no aiming at a row. The third deletes everything. It goes through the existing `ClearData` so there is still one place that empties the list, and it asks for confirmation first because nothing can bring the data back. I considered offering only "delete selected", but the last-reading action is the one an operator reaches for right after hearing the unwanted beep, so it earns its own item. I also considered an undo stack. It would be more machinery than the problem calls for, and it would not cover keystrokes already sent elsewhere.

The actions go into a context menu on the grid, plus the Delete key for the selected rows. The control has no toolbar and very little free space. It is 582 by 182 pixels, and the grid alone takes x 275 to 575, so more buttons would crowd the fields on the left. A context menu adds nothing to the layout. It also sits on the object it acts on, which matches how the grid is used.

For selection to mean "these readings", the grid needs `SelectionMode = FullRowSelect` and `MultiSelect = true`. With the default cell selection, `SelectedRows` would stay empty while cells look highlighted. I also set `AllowUserToDeleteRows = false` explicitly and handle `KeyDown` myself. Otherwise it would depend on how the framework combines `ReadOnly` with its built-in row deletion whether Delete removes rows on its own, and rows could then vanish through a path that bypasses the code I write. With one deletion path the behaviour is the same from the key and from the menu. Marking the key event handled keeps the grid from processing Delete a second time.

Deleting several selected rows needs care with indices. `SelectedRows` comes back in no useful order, and every `RemoveAt` shifts the rows after it. I gather the indices first, sort them and remove from the highest down, so each removal leaves the remaining indices valid. A bounds check against `data.Count` guards against a row index that no longer maps to an item. Sorting a `List<int>` needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change.

Right-clicking a row that is not selected should act on that row, not on whatever was selected before, because that is what users expect from a context menu. A `CellMouseDown` handler clears the selection and selects the clicked row when the right button lands on an unselected data row. A right click inside an existing multi-row selection leaves it alone, so the menu still applies to the whole group. `e.RowIndex` is -1 on the column header, and the check on it keeps header clicks from touching the selection.

The menu enables its items from the current state in its `Opening` handler. "Delete selected" is enabled only when `SelectedRows.Count > 0`. "Delete last" and "Delete all" are enabled only when `data.Count > 0`. On an empty grid the menu still opens but offers nothing that would do nothing. I keep the items enabled by default and set them on opening, rather than tracking list changes, because opening is the only moment it matters.

Texts follow the file's existing scheme. `Texts` has one row per string and one column per language, in the order Russian, Ukrainian, English, German, indexed by `Preferences.Instance.GetLangId()`. I append rows 6 to 9 for the three menu captions and the confirmation question, and the existing rows 0 to 5 keep their positions, so `UpdateTexts` and the state lookup are unaffected. `UpdateTexts` already sets the field labels, so it sets the menu captions too. It runs from the constructor and on every 500 ms tick, so a change of language reaches the menu the same way it reaches the labels. Assigning an unchanged caption while the menu is open does no harm.

The confirmation uses `MessageBox.Show` with this control as owner, the device name from `devName.Text` as caption, and Yes/No buttons. `ClearData` runs only on Yes. Since it empties `data`, `ReturnData` returns null afterwards, exactly as it does after a clear from the main window. The clear that the main window requests through `ClearData` stays unconfirmed, because that call does not go through the menu handler.

The menu is a component that is not in `Controls`, so disposing the control would not dispose it. `DisposeControl` already stops the timer and unregisters the indicator callback for this kind of teardown, so it disposes the menu as well. Disposing it before the grid is gone is safe, since the grid drops a context menu that has been disposed.

Some things deliberately stay as they are. Deleting a reading does not touch `current`, `family` or the displayed value, so the next trigger records exactly what it would have recorded anyway. `device.type.precision` keeps the last precision set by `RecordCurrent`. That is still correct for the remaining items, since each `DataItem` carries its own precision. Removing a reading also cannot take back keystrokes that `RecordCurrent` already sent through `SendKeys` to another program while this one was inactive. That value stays wherever it was typed. A deletion only changes what this control later returns. Synchronized mode is unaffected as well: deleting in one control removes nothing from the others, because each control owns its own list.

Nothing callers use changes. The constructor signature, `GetAddress`, `ClearData`, `ReturnData`, `ReturnDataGrid` and `DisposeControl` keep their names and results. A control with no readings still returns null from `ReturnData`, and one with readings still returns the whole list in recorded order. The grid becomes row-selecting instead of cell-selecting. Code elsewhere that reads cells through `ReturnDataGrid` still sees the same rows and columns.

A test should pin the index handling and the counts. Record three values through `NewValue` with `fButtonPressed` in non-synchronized mode, select rows 0 and 2, and press Delete. One item must remain, and it must be the middle reading. Deleting the last reading on a one-item list must make `ReturnData` return null. With an empty list, the opening handler must disable all three items. Another check should confirm that Delete with no selected rows leaves the list untouched. That is the case the bounds check and the empty index list cover, and it must not throw.

@@ -8,6 +8,7 @@
  * operator boxes are written back to the known-device list in Preferences.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Media;
@@ -30,6 +31,10 @@
             { "Название:", "Назва:", "Name:", "Name:" },
             { "Серийный №:", "Серійний №:", "Serial no.:", "Seriennr.:" },
             { "Оператор:", "Оператор:", "Operator:", "Bediener:" },
+            { "Удалить выбранные", "Видалити вибрані", "Delete selected", "Ausgewählte löschen" },
+            { "Удалить последнее", "Видалити останнє", "Delete last", "Letzten löschen" },
+            { "Удалить все", "Видалити всі", "Delete all", "Alle löschen" },
+            { "Удалить все записанные значения?", "Видалити всі записані значення?", "Delete all recorded readings?", "Alle aufgezeichneten Messwerte löschen?" },
         };
 
         private MainForm form;
@@ -63,6 +68,13 @@
         private TextBox textBoxOperator;
         private Button buttonClose;
         private DataGridView dataGridView1;
+        /// <summary>
+        /// Grid menu for removing wrong readings; not in Controls, so DisposeControl disposes it.
+        /// </summary>
+        private ContextMenuStrip contextMenuData;
+        private ToolStripMenuItem menuDeleteSelected;
+        private ToolStripMenuItem menuDeleteLast;
+        private ToolStripMenuItem menuDeleteAll;
         private Timer timerState;
 
         public LEControl(DeviceDb.DeviceType dType, MainForm form)
@@ -234,6 +246,83 @@
             data.Clear();
         }
 
+        /// <summary>
+        /// Removes the readings whose rows are selected in the grid.
+        /// </summary>
+        private void DeleteSelectedReadings()
+        {
+            // Indices are gathered first and removed from the highest down, so each removal leaves
+            // the remaining indices valid.
+            List<int> rows = new List<int>();
+            foreach (DataGridViewRow row in dataGridView1.SelectedRows)
+            {
+                if (row.Index >= 0 && row.Index < data.Count)
+                    rows.Add(row.Index);
+            }
+            rows.Sort();
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                data.RemoveAt(rows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the most recent reading, the usual remedy for an accidental trigger.
+        /// </summary>
+        private void DeleteLastReading()
+        {
+            if (data.Count > 0)
+                data.RemoveAt(data.Count - 1);
+        }
+
+        private void contextMenuData_Opening(object sender, CancelEventArgs e)
+        {
+            menuDeleteSelected.Enabled = dataGridView1.SelectedRows.Count > 0;
+            menuDeleteLast.Enabled = data.Count > 0;
+            menuDeleteAll.Enabled = data.Count > 0;
+        }
+
+        private void menuDeleteSelected_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedReadings();
+        }
+
+        private void menuDeleteLast_Click(object sender, EventArgs e)
+        {
+            DeleteLastReading();
+        }
+
+        private void menuDeleteAll_Click(object sender, EventArgs e)
+        {
+            // Only the menu asks first; ClearData called by the main window still clears at once.
+            int lang = Preferences.Instance.GetLangId();
+            if (MessageBox.Show(this, Texts[9, lang], devName.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                ClearData();
+            }
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The grid's own row deletion is off, so Delete goes through the same path as the menu.
+            if (e.KeyCode == Keys.Delete)
+            {
+                DeleteSelectedReadings();
+                e.Handled = true;
+            }
+        }
+
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click on an unselected row selects just that row, so the menu acts on the
+            // row under the pointer; a click inside a selection keeps it.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && !dataGridView1.Rows[e.RowIndex].Selected)
+            {
+                dataGridView1.ClearSelection();
+                dataGridView1.Rows[e.RowIndex].Selected = true;
+            }
+        }
+
         public override DataGridView ReturnDataGrid()
         {
             return dataGridView1;
@@ -252,6 +341,8 @@
             timerState.Stop();
             // Stops indicator clicks from reaching a control that has been closed.
             form.UnregisterIndicatorCallback(IndicatorClicked);
+            // The menu is not in Controls, so it is not disposed with the control.
+            contextMenuData.Dispose();
             LEInterfaceBase.Instance().stopAcquisition(device.type.mac);
         }
 
@@ -261,6 +352,9 @@
             labelName.Text = Texts[3, lang];
             labelSerial.Text = Texts[4, lang];
             labelOperator.Text = Texts[5, lang];
+            menuDeleteSelected.Text = Texts[6, lang];
+            menuDeleteLast.Text = Texts[7, lang];
+            menuDeleteAll.Text = Texts[8, lang];
 
             // Not connected unless a check below says otherwise; connected is tested before
             // connecting.
@@ -313,6 +407,10 @@
             this.buttonClose = new Button();
             this.dataGridView1 = new DataGridView();
             this.timerState = new Timer();
+            this.contextMenuData = new ContextMenuStrip();
+            this.menuDeleteSelected = new ToolStripMenuItem();
+            this.menuDeleteLast = new ToolStripMenuItem();
+            this.menuDeleteAll = new ToolStripMenuItem();
             ((ISupportInitialize)(this.devImage)).BeginInit();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
@@ -386,6 +484,30 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.Size = new Size(300, 170);
             this.dataGridView1.ColumnAdded += new DataGridViewColumnEventHandler(this.dataGridView1_ColumnAdded);
+            // Whole rows are selected so readings can be picked out for deletion; the grid's own
+            // row deletion is off, so the Delete key goes through the same path as the menu.
+            this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridView1.MultiSelect = true;
+            this.dataGridView1.AllowUserToDeleteRows = false;
+            this.dataGridView1.ContextMenuStrip = this.contextMenuData;
+            this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
+            this.dataGridView1.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseDown);
+            // 
+            // contextMenuData
+            // 
+            this.menuDeleteSelected.Name = "menuDeleteSelected";
+            this.menuDeleteSelected.Click += new EventHandler(this.menuDeleteSelected_Click);
+            this.menuDeleteLast.Name = "menuDeleteLast";
+            this.menuDeleteLast.Click += new EventHandler(this.menuDeleteLast_Click);
+            this.menuDeleteAll.Name = "menuDeleteAll";
+            this.menuDeleteAll.Click += new EventHandler(this.menuDeleteAll_Click);
+            this.contextMenuData.Items.AddRange(new ToolStripItem[] {
+                this.menuDeleteSelected,
+                this.menuDeleteLast,
+                new ToolStripSeparator(),
+                this.menuDeleteAll });
+            this.contextMenuData.Name = "contextMenuData";
+            this.contextMenuData.Opening += new CancelEventHandler(this.contextMenuData_Opening);
             // 
             // timerState
             //
